Loading role permissions does more work than it needs to. Fetching all role-right pairs, or the right IDs for a set of roles, first buffers the whole result in an in-memory table and only then copies it row by row into the list that is returned. Every row is therefore held twice, for data that is walked once and thrown away. These reads sit on the permission-checking path, so the overhead matters. Both should build their lists without the intermediate copy, while returning the same values in the same order, including an empty list when nothing matches.

Both list reads have the same shape today. They create a DataTable, have db.Fill load the entire result into it, and then loop over dt.Rows to build the real return value. Nothing in either loop needs a table: there is no sorting, filtering, second pass or lookup by column name. Each row is visited once, in order, by position, and the table is dropped when the method returns.

That makes the table pure overhead. Filling it means setting up columns, creating a DataRow per record and storing the values, after which the loop reads those values back through the row indexer and converts them. While the loop runs, the table and the growing list are both alive, so peak memory covers the data twice. The cost grows with the number of pairs, and permission lookups are probably frequent, since authorisation code tends to ask for them on many requests.

The fix is to read straight from a data reader and add to the list as each row arrives. The class header already says that some reads here use a data reader, so this is not a new technique for the class. I considered keeping the table and pre-sizing the list from dt.Rows.Count, but that only saves a few list growths and leaves the expensive part in place. Caching the result would save more, but it would bring stale permissions after a write, which is a behaviour change nobody is asking for.

For the call itself I use ExecuteReader with the statement and a parameter array. Neither query has parameters to bind at this point, so I pass an empty DbParameter array instead of assuming a shorter overload exists. An empty array should simply bind nothing, though it is worth confirming that the helper loops over it without special demands. The reader goes in a using block, so it is disposed whether the loop finishes or a conversion throws.

Take a table holding the pairs (1,5), (2,5) and (2,7). The present code for all pairs builds a table of three DataRow objects and then three RolesRights objects from them. The new code calls Read three times successfully, creates the same three RolesRights objects in the same order, and stops when the fourth Read returns false. If the right ID query yields 5 and 7, both forms return a list with 5 then 7, but the new one never builds the two intermediate rows.

The edges hold up. With no rows, the foreach body never runs today, and the while body never runs with a reader, so the list comes back empty and not null. I keep Convert.ToInt32 on the positional values rather than switching to GetInt32, because the typed getter insists on the exact column type while the conversion accepts other numeric types. A database null in either column still fails in the conversion, as it does now.

The one real difference is timing: the database connection probably stays busy while the list is being filled, where before the copy happened after the fill had finished. The loop body only converts integers and appends to a list, and neither runs another query, so that window is short. It still has to be checked that disposing the reader also releases the connection the helper opened, because that is what keeps these reads from holding connections.

The manager layer returns both results directly, so the signatures and list types stay as they are. The class header needs mending, since it says reads may fill a DataTable, which stops being true. Tests should pin down the mapping of position 0 to RoleID and position 1 to RightItemID, the row order, and the empty result for both reads. Calling each read many times in a row against a small connection pool would also show whether connections are given back.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes rows of the RolesRights table, which pairs role IDs with right IDs. Each
- * static method gets a helper from DBUtil.GetInstance() and runs one SQL statement. Reads either
- * fill a DataTable or use a data reader, and they map columns by position. Writes turn the
+ * static method gets a helper from DBUtil.GetInstance() and runs one SQL statement. Reads take
+ * their rows straight from a data reader and map columns by position. Writes turn the
  * affected-row count into a bool. The class keeps no fields, so the calls do not depend on each
  * other or on their order.
  */
@@ -28,19 +28,18 @@
 
             IDBHelper db = DBUtil.GetInstance();
 
-            DataTable dt = new DataTable();
-            
-            db.Fill(dt, strSql);
+            using (IDataReader idr = db.ExecuteReader(strSql, new DbParameter[0]))
+            {
+                while (idr.Read())
+                {
+                    RolesRights rr = new RolesRights();
+                    // Columns are read by position in select order: index 0 is RoleID and index 1
+                    // is RightID, which is stored in RightItemID.
+                    rr.RoleID = Convert.ToInt32(idr[0]);
+                    rr.RightItemID = Convert.ToInt32(idr[1]);
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                RolesRights rr = new RolesRights();
-                // Columns are read by position in select order: index 0 is RoleID and index 1 is
-                // RightID, which is stored in RightItemID.
-                rr.RoleID = Convert.ToInt32(dr[0]);
-                rr.RightItemID = Convert.ToInt32(dr[1]);
-
-                roleRightList.Add(rr);
+                    roleRightList.Add(rr);
+                }
             }
 
             return roleRightList;
@@ -58,13 +57,12 @@
 
             IDBHelper db = DBUtil.GetInstance();
 
-            DataTable dt = new DataTable();
-
-            db.Fill(dt, strSql);
-
-            foreach (DataRow dr in dt.Rows)
+            using (IDataReader idr = db.ExecuteReader(strSql, new DbParameter[0]))
             {
-                rightIDs.Add(Convert.ToInt32(dr[0]));
+                while (idr.Read())
+                {
+                    rightIDs.Add(Convert.ToInt32(idr[0]));
+                }
             }
 
             return rightIDs;
